Simplify RemoteControlButton without changing what it does. The click handler repeats the same remote set-up in each of its three command branches. It also tracks a separate flag just to decide whether the "Not Implemented" dialog appears, so a new kind of command that forgets the flag would both act and show the dialog. The constructors likewise repeat the same assignments. We want each of these rules stated once, so that adding a command type or a constructor argument is a small, safe job. Every existing button must construct, click and report exactly as it does today.

OnClick decides what to do from the runtime type of m_Enum. A GoToPlaces value, a ButtonCommands value and a VolumeOptions value each get their own block, and all three blocks open with the same line that builds a VmcControllerRemote from MainMenuPanel.CurrentComputer. Only the second line, the method called on the remote, differs between them.

Around that sits the local handled. It starts false, each of the four recognised types sets it to true, and the dialog at the bottom runs only if it is still false. The branches are already exclusive, since they form one if / else if chain, so the flag repeats what the chain knows. "Nothing matched" is exactly what a final else expresses.

The flag is also where a mistake would creep in. Someone adding a fifth command type has to remember handled = true at the end of the new block. If they forget, the command goes out and the user is then told it is not implemented. Nothing is wrong with the present four branches, but the shape invites that slip, and moving the dialog into an else makes it impossible.

The RemoteControlSpecial branch is heavier than its job. It is a switch with one real case, RemoveRemote, and a default that only breaks. A single comparison says the same thing. I keep the outer type test separate from that comparison, because folding the two into one condition would send every other special value to the dialog, whereas today such a value quietly does nothing. I also keep braces around the inner if, so that the following else plainly belongs to the outer chain.

For the repeated construction I add a small private method, CreateRemote, which returns a new VmcControllerRemote for the current computer. The tempting alternative is to build the remote once at the top of OnClick, but then pressing a special button, or one of an unknown type, would build a remote it never uses. I do not know that the constructor is free of side effects, so I prefer to build one only in the branches that do so now.

Holding the remote in a field is the other option, and it is worse. The existing comment explains that the remote is built on each click so that it picks up whatever CurrentComputer holds at that press. A kept instance would go on pointing at the earlier computer after a switch. CreateRemote therefore builds a fresh one every time, and that explanation moves to the method, where it now belongs.

I also considered a dictionary from type to action, but three command types with differently typed arguments do not justify it. It would still need the casts, and it would hide a chain that reads well once each branch is a single call. The order of the type tests stays as it is, and so does the closing return false.

The constructors have the same kind of repetition. All three assign m_Enum, and two of them assign both positions. I make the one without an image the base, have the four-argument one chain to it and then set Image, and have the two-argument one chain to the four-argument one with 0 and 0. The direction matters: if the image-less constructor chained upwards, it would have to pass null and so would assign Image, where today it never touches it. Its summary says that only this constructor leaves Image unset, so I reword it to say that it now does the shared work and that Image stays unset when it is called directly.

One detail shifts inside construction: Image is now assigned after the positions instead of before them. The property comes from the base class, and its setter probably knows nothing of these two private fields, so I expect no effect, but it is worth a glance at TouchButton to confirm. The explicit zeros in the two-argument case match the default the fields had anyway, so its comment about positions staying 0 remains true.

Take a mute button built with VolumeOptions.Mute, an image, 8 and 5, as the keyboard panel does. Under the present lines m_Enum, Image and the positions 8 and 5 are set in one body, and a click skips two type tests, builds a remote, calls ChangeVolume with Mute, sets handled, skips the dialog and returns false. Under the new lines the value and positions come from the chained constructor and Image follows. The click skips the same two tests, calls ChangeVolume with Mute on the remote from CreateRemote, and returns false.

Now take a value of a type none of the branches knows, say a plain boxed 7. Today every test fails, handled stays false, and the dialog shows "Not Implemented 7 Yet" with an "Ok" button. With the else in place the same tests fail and the same call runs with the same text. A null value also matches no type test, so it reaches the dialog both before and after.

The existing tests click one button of each remote command type, made with a null image, and those should pass untouched. Beyond them, a test should pin that a RemoteControlSpecial other than RemoveRemote, if the enum has one, shows no dialog, since that is the case a careless simplification would break. It would also be good to check that the two-argument constructor reports 0 for both positions and that the four-argument one reports the positions and image it was given. Callers see no change in signatures, return values or messages.

@@ -22,21 +22,19 @@
         /// Positions stay 0 here, so ToString gives L00_P00 for buttons made this way.
         /// </summary>
         public RemoteControlButton(object buttonEnum, IImage image)
+            : this(buttonEnum, image, 0, 0)
         {
-            m_Enum = buttonEnum;
+        }
+
+        public RemoteControlButton(object buttonEnum, IImage image, int landscapePos, int portraitPos)
+            : this(buttonEnum, landscapePos, portraitPos)
+        {
             Image = image;
         }
 
-        public RemoteControlButton(object buttonEnum, IImage image, int landscapePos, int portraitPos)
-        {
-            m_Enum = buttonEnum;
-            Image = image;
-            m_LandscapePos = landscapePos;
-            m_PortraitPos = portraitPos;
-        }
-
         /// <summary>
-        /// Only this constructor leaves Image unset.
+        /// Sets the value and positions for every constructor. Image stays unset when this one is
+        /// called directly.
         /// </summary>
         public RemoteControlButton(object buttonEnum, int landscapePos, int portraitPos)
         {
@@ -53,50 +51,25 @@
 
         public override bool OnClick(PointEventArgs e)
         {            
-            bool handled = false;
             // Type tests, not value tests, choose the branch, so an enum of any other type falls
             // through to the dialog.
             if (m_Enum is RemoteCommands.GoToPlaces)
+                CreateRemote().GoToScreen((RemoteCommands.GoToPlaces)m_Enum);
+            else if (m_Enum is RemoteCommands.ButtonCommands)
+                CreateRemote().PressButton((RemoteCommands.ButtonCommands)m_Enum);
+            else if (m_Enum is RemoteCommands.VolumeOptions)
+                CreateRemote().ChangeVolume((RemoteCommands.VolumeOptions)m_Enum);
+            else if (m_Enum is RemoteControlSpecial)
             {
-                // The remote is built on each click, so the computer in use is whatever
-                // CurrentComputer holds at that press.
-                VmcControllerRemote remote = new VmcControllerRemote(MainMenuPanel.CurrentComputer);
-                remote.GoToScreen((RemoteCommands.GoToPlaces)m_Enum);
-                handled = true;
+                // Special values other than RemoveRemote do nothing, and no dialog appears for them.
+                if ((RemoteControlSpecial)m_Enum == RemoteControlSpecial.RemoveRemote)
+                    KeyboardPanel.Instance.HideKeyboard();
             }
-            else if (m_Enum is RemoteCommands.ButtonCommands)
+            else
             {
-                VmcControllerRemote remote = new VmcControllerRemote(MainMenuPanel.CurrentComputer);
-                remote.PressButton((RemoteCommands.ButtonCommands)m_Enum);
-                handled = true;              
-            }     
-            else if(m_Enum is RemoteCommands.VolumeOptions)
-            {
-                VmcControllerRemote remote = new VmcControllerRemote(MainMenuPanel.CurrentComputer);
-                remote.ChangeVolume((RemoteCommands.VolumeOptions)m_Enum);
-                handled = true;
-
+                //if you make it here, then we didn't have it all set up yet...
+                MessageDialog.Show(string.Format("Not Implemented {0} Yet", m_Enum), "Ok", null);
             }
-            else if(m_Enum is RemoteControlSpecial)
-            {
-                // Special values other than RemoveRemote do nothing but still count as handled, so
-                // no dialog appears.
-                switch((RemoteControlSpecial)m_Enum)
-                {
-                    case RemoteControlSpecial.RemoveRemote:
-                        KeyboardPanel.Instance.HideKeyboard();
-                        break;
-                    default:
-                        break;
-                }
-
-                handled = true;
-            }
-
-
-            //if you make it here, then we didn't have it all set up yet...
-            if(!handled)
-                MessageDialog.Show(string.Format("Not Implemented {0} Yet", m_Enum), "Ok", null);
 
             return false;
         }
@@ -111,6 +84,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a new remote on each call, so the computer in use is whatever CurrentComputer
+        /// holds at that press.
+        /// </summary>
+        private static VmcControllerRemote CreateRemote()
+        {
+            return new VmcControllerRemote(MainMenuPanel.CurrentComputer);
+        }
+
         private int m_LandscapePos;
         private int m_PortraitPos;
         private object m_Enum;
